The team selection menu gives almost nothing to go on when it misbehaves. A missing uniform texture leaves the material blank and says nothing. A uniform button whose name is not a number fails without saying which button it was. A missing header bar fails when the menu closes without saying what was missing. Nothing records which team the menu opened with, which flag was picked, or whether a change was confirmed or cancelled. The menu's own steps should appear in the console, with a common prefix. Every result, exception and saved value must stay exactly as it is now.

This menu does a few things in sequence. On Start it restores the saved uniform and the saved team, and it keeps the team in prevSelectedTeam. The flag buttons change GameConstants.mySelectedTeam in memory only. The uniform buttons save immediately. Next either goes straight back, or opens an alert whose two handlers both rebuild the main menu. Apart from OnDestroy, which prints "Removed From Listener", none of this writes anything to the console. That message says nothing about which listener it is or whether any handlers were ever attached.

The biggest silent failure is the uniform texture. Four places build "Textures/Uniform/" + buttonIndex and assign Resources.Load(...) as Texture2D straight to myUniform.mainTexture. If the resource is missing, or is not a Texture2D, the result is null and the material simply goes blank. Nothing points at the path that was tried. I want one private helper that builds the path, loads it, logs a warning naming the caller and the path when the result is null, and returns the result. UniformButton, UniformUpButton and UniformDownButton will call it, so every uniform change through this menu is checked. The texture is still assigned exactly as before, including when it is null, so the tests that read mainTexture.name are unaffected.

The load line in Start stays as it is. Start calls UniformButton(null) just before it, with the same buttonIndex, so a missing texture is already reported once through the helper. Changing Start's line as well would only print the same warning twice.

The second failure is int.Parse(index.name) in UniformButton. The comment there already warns that the button's object name must be a number. When it is not, the exception carries no name at all. I will wrap the parse in a try/catch that logs the offending name with Debug.LogError and then rethrows with a bare throw. The caller gets the same exception type and stack as today. Catching Exception rather than only FormatException also covers an overflow, such as "99999999999", and a null name, all with the same rethrow.

For example, a button named "7a" today throws a FormatException and nothing else. After the change the console first shows "[TeamSelection] Uniform button name '7a' is not a valid uniform number." and then the same exception follows. A button named "7" sets buttonIndex to 7 as before, and the console now also says that uniform 7 was picked from button 7.

In the null branch of UniformButton, which Start uses, the saved number comes from GameConstants.getMyUniform(). Nothing checks it against the 1–12 range that the up and down buttons assume. Those buttons handle a bad value unevenly: down from 15 goes to 14, not into range. So I will warn when the saved number is outside 1–12 and then log the number being restored. I will not clamp it, because clamping would change what is saved and shown.

The third failure is OpenSelectionMenu. It chains GameObject.FindGameObjectWithTag("HeaderMenu").GetComponent<HeaderBarListener>().updateTeam() in one expression. A missing header object or a missing component both end in the same bare NullReferenceException. I will split the lookup into a local. If the object is null I log an error saying so; if the component is missing I log a different error. Then I make the same call on the same reference. Calling GetComponent on a null reference still throws the NullReferenceException it throws today, so behaviour is unchanged and only the message in front of it is new. A comment will say the exception is deliberately kept.

The team flow matters most for understanding odd behaviour. prevSelectedTeam is captured before the empty-string fallback to "MVK". So when nothing was saved, the menu opens showing MVK while prevSelectedTeam is "". Pressing Next without touching anything then compares "MVK" with "" and opens the "All your progress will be lost ?" alert, even though the player changed nothing.

I am not fixing that here, because it is a behaviour change and belongs in its own task. But the logs should make it obvious. After Start sets team1Logo.spriteName, I log the shown team, the team captured at opening and the uniform number, with the team names in quotes so that an empty string is visible. In that example the line reads "Opened with team 'MVK' (saved team ''), uniform 1." nextButtonClicked then logs "Next pressed with team changed from '' to 'MVK'; asking for confirmation." Read together, the two lines explain the alert.

The cancel handler has a similar blind spot. It reopens the main menu but does not reset GameConstants.mySelectedTeam, so the picked but unsaved team stays in memory. The cancel log states that outright and names the team captured at opening. The confirm log goes before the saving and the resets, and it lists the four kinds of progress being reset, so a player's lost progress can be matched to a confirmed change. sliderFlagButtonClicked logs the picked flag and notes that it is not saved yet.

I also want a warning when a team code is not in the list from ControllerScript.getArrayOfTeams(). A sprite name that is not in that list probably has no matching flag sprite. A small private check using Array.IndexOf does this, since System is already imported. When arrayOfTeamLogo has not been loaded yet, the check reports the team as known, so no false warnings appear. Start loads the list before it uses it, and flag clicks come after Start, so in practice the list is there. The same check runs on the team shown at Start and on each flag click.

For OnDestroy I replace the vague message with one that says whether the alert handlers were ever attached. That needs a bool set in nextButtonClicked right after the two subscriptions. The unsubscribes themselves stay unconditional, as they are now, because removing a handler that was never added is harmless. The tutorial guide switch to SELECT_COUNTRY in Start also gets a one-line note, because it changes another manager's state from here.

All messages start with a private const prefix, "[TeamSelection] ", so they can be filtered. I use Debug.Log for normal steps, Debug.LogWarning for suspect data and Debug.LogError for the two hard failures that are about to throw. All of these are UnityEngine members, and the file already uses Debug.Log. No public member, event subscription order, saved value or label text changes, so the existing tests of uniform wrap, textures, flag selection and the back and next buttons keep passing as they are.

A useful new test would call UniformButton with an object named "x" and assert that a FormatException still comes out. Another would point the texture lookup at a missing number and assert that mainTexture is still null rather than stale. If the test harness captures log output, it could also check the "changed from '' to 'MVK'" line when the menu starts with no saved team.

@@ -53,6 +53,36 @@
 
     private int buttonIndex = 1;
 
+    // Prefix for every log line from this menu so they can be filtered in the console.
+    private const string LogTag = "[TeamSelection] ";
+
+    // True once nextButtonClicked has subscribed to the alert dialog events.
+    private bool alertHandlersHooked;
+
+    // Loads the uniform texture for a number and reports a missing resource. Resources.Load
+    // returns null without any message, which would leave the material blank.
+    private Texture2D LoadUniformTexture(int number, string caller)
+    {
+        string path = "Textures/Uniform/" + number;
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogWarning(LogTag + caller + ": no Texture2D at Resources/" + path + ", the uniform material is left without a texture.");
+        }
+        return texture;
+    }
+
+    // Whether a team code is one of the flags from getArrayOfTeams. With no list loaded yet there
+    // is nothing to compare against, so the code is not reported.
+    private bool IsKnownTeam(string team)
+    {
+        if (arrayOfTeamLogo == null)
+        {
+            return true;
+        }
+        return Array.IndexOf(arrayOfTeamLogo, team) >= 0;
+    }
+
 	void Start ()
 	{
 
@@ -76,6 +106,7 @@
 
         if ((GameObject.FindGameObjectWithTag("TutorGuide"))!=null)
         {
+            Debug.Log(LogTag + "Tutorial guide present; moving it to SELECT_COUNTRY.");
             TutorGuideMenuManager.instance.state = TutorGuideMenuManager.TutorGuideState.SELECT_COUNTRY;
             TutorGuideMenuManager.instance.shouldCheckBoxCollider = true;
         }
@@ -85,6 +116,12 @@
 			GameConstants.mySelectedTeam = arrayOfTeamLogo[0];
 		}
 		team1Logo.spriteName = GameConstants.mySelectedTeam;
+		// prevSelectedTeam is captured before the "MVK" fallback, so it may be empty here.
+		Debug.Log(LogTag + "Opened with team '" + GameConstants.mySelectedTeam + "' (saved team '" + prevSelectedTeam + "'), uniform " + buttonIndex + ".");
+		if (!IsKnownTeam(GameConstants.mySelectedTeam))
+		{
+			Debug.LogWarning(LogTag + "Team '" + GameConstants.mySelectedTeam + "' is not in the team list; its flag sprite may be missing.");
+		}
 	}
 
     public void UniformButton(GameObject index) {
@@ -92,7 +129,17 @@
         {
             // The button's object name must be a number such as "7", since int.Parse throws on
             // anything else.
-            buttonIndex = int.Parse(index.name);
+            try
+            {
+                buttonIndex = int.Parse(index.name);
+            }
+            catch (Exception)
+            {
+                // The exception is passed on unchanged; the log only names the offending button.
+                Debug.LogError(LogTag + "Uniform button name '" + index.name + "' is not a valid uniform number.");
+                throw;
+            }
+            Debug.Log(LogTag + "Uniform " + buttonIndex + " picked from button " + index.name + ".");
             
             current.SetActive(true);
             // The marker moves under the pressed button and is centred on it.
@@ -104,8 +151,13 @@
             current.SetActive(false);
 
             buttonIndex = GameConstants.getMyUniform();
-        }
-        myUniform.mainTexture = Resources.Load("Textures/Uniform/" + buttonIndex) as Texture2D;
+            if (buttonIndex < 1 || buttonIndex > 12)
+            {
+                Debug.LogWarning(LogTag + "Saved uniform " + buttonIndex + " is outside 1-12.");
+            }
+            Debug.Log(LogTag + "Uniform reset to saved number " + buttonIndex + ".");
+        }
+        myUniform.mainTexture = LoadUniformTexture(buttonIndex, "UniformButton");
         GameConstants.setMyUniformTexture(buttonIndex);
     }
 
@@ -121,8 +173,9 @@
             buttonIndex = 1;
         }
         uniformNo.text = string.Empty + buttonIndex;
-        myUniform.mainTexture = Resources.Load("Textures/Uniform/" + buttonIndex) as Texture2D;
+        myUniform.mainTexture = LoadUniformTexture(buttonIndex, "UniformUpButton");
         GameConstants.setMyUniformTexture(buttonIndex);
+        Debug.Log(LogTag + "Uniform up to " + buttonIndex + ".");
     }
 
     public void UniformDownButton()
@@ -136,8 +189,9 @@
             buttonIndex = 12;
         }
         uniformNo.text = string.Empty + buttonIndex;
-        myUniform.mainTexture = Resources.Load("Textures/Uniform/" + buttonIndex) as Texture2D;
+        myUniform.mainTexture = LoadUniformTexture(buttonIndex, "UniformDownButton");
         GameConstants.setMyUniformTexture(buttonIndex);
+        Debug.Log(LogTag + "Uniform down to " + buttonIndex + ".");
     }
 	
 	public void backButtonClicked()
@@ -154,12 +208,15 @@
 	{
 		if (GameConstants.mySelectedTeam == prevSelectedTeam)
 		{
+			Debug.Log(LogTag + "Next pressed with unchanged team '" + prevSelectedTeam + "'; returning to the main menu.");
 			backButtonClicked();
 			return;
 		}
+		Debug.Log(LogTag + "Next pressed with team changed from '" + prevSelectedTeam + "' to '" + GameConstants.mySelectedTeam + "'; asking for confirmation.");
 		// The handlers are hooked only when the team differs; OnDestroy removes them.
 		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
+		alertHandlersHooked = true;
 		AlertDialogManager.descriptionText = "All your progress will be lost ?";
 		AlertDialogManager.enableCloseButton = true;
 		Instantiate(Resources.Load("SubMenus/AlertDialog"));
@@ -171,9 +228,15 @@
 		teamName.text = flag.name;
 		// The choice is not saved here. Only the confirm handler saves it.
 		GameConstants.mySelectedTeam = flag.name;
+		Debug.Log(LogTag + "Flag '" + flag.name + "' chosen; not saved until the change is confirmed.");
+		if (!IsKnownTeam(flag.name))
+		{
+			Debug.LogWarning(LogTag + "Flag '" + flag.name + "' is not in the team list.");
+		}
 	}
 	private void AlertDialogConfirmButtonClicked()
 	{
+		Debug.Log(LogTag + "Team change from '" + prevSelectedTeam + "' to '" + GameConstants.mySelectedTeam + "' confirmed; saving and resetting knockout, tournament, wc and sudden-death progress.");
 		// The team is saved first, then knockout, tournament, wc and sudden-death progress are all
 		// reset.
 		GameConstants.saveMySelectedTeam(GameConstants.selectedContinent, 1);
@@ -187,6 +250,8 @@
 	
 	private void AlertDialogCancelButtonClicked()
 	{
+		// Cancelling does not restore mySelectedTeam, so the picked team stays in memory unsaved.
+		Debug.Log(LogTag + "Team change cancelled; '" + GameConstants.mySelectedTeam + "' stays selected in memory but unsaved, team at opening was '" + prevSelectedTeam + "'.");
 		OpenSelectionMenu();
 	}
 	
@@ -194,7 +259,18 @@
 	{
 		Instantiate(Resources.Load("Menus/MainMenu"));
 		// The header is refreshed to show the current team after the main menu is created.
-		GameObject.FindGameObjectWithTag("HeaderMenu").GetComponent<HeaderBarListener>().updateTeam();
+		// A missing header still ends in a NullReferenceException as before; the messages only say
+		// which part was missing.
+		GameObject header = GameObject.FindGameObjectWithTag("HeaderMenu");
+		if (header == null)
+		{
+			Debug.LogError(LogTag + "No object tagged HeaderMenu after creating the main menu; the header team cannot be updated.");
+		}
+		else if (header.GetComponent<HeaderBarListener>() == null)
+		{
+			Debug.LogError(LogTag + "HeaderMenu has no HeaderBarListener; the header team cannot be updated.");
+		}
+		header.GetComponent<HeaderBarListener>().updateTeam();
 		// previousState keeps the menu state from before the switch to MAIN_MENU.
 		MenuManager.previousState = MenuManager.state;
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
@@ -208,7 +284,9 @@
 	
 	private void OnDestroy()
 	{
-			Debug.Log("Removed From Listener");
+		Debug.Log(LogTag + (alertHandlersHooked
+			? "Destroyed; removing the alert dialog handlers."
+			: "Destroyed; no alert dialog handlers were added."));
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogCancelButtonClicked -= AlertDialogCancelButtonClicked;
 	}
